The cloaking device can only be sized by entering a cloak size in HS. A designer who knows which ship has to be hidden must work backwards through the efficiency tech by trial and error, and easily pays for an oversized device. Let the input carry, as virtual value 3, the ship size in tons to cover. The device should then take the smallest whole HS that covers that ship, up to the 100 HS maximum, overriding any entered cloak size. The result should repeat the requested ship size and say whether it is covered. Inputs without a positive ship size must give today's results.

The cloak size comes from virtual value 2, or from DefaultMinCloakSize, which is 30, when that value is absent. The largest ship the device can hide is then that size multiplied by cloakEfficiency. The calculation therefore runs in one direction only: from device to ship. A designer usually starts at the other end, with a hull of known tonnage, and has to guess sizes until the reported maximum is large enough. Since the cloak size also sets cost, crew, HTK and tonnage, every HS of overshoot is paid for.

The missing piece is the inverse of the line that computes maxShipSize. A ship given in tons becomes HS through HsToTonsMultiplier, and dividing by cloakEfficiency gives the device size needed. I want this inside Calculate rather than in whatever screen collects the input, because the efficiency is resolved here from the tech slot, and a second copy of the formula elsewhere could drift. CalculateDevelopmentCost calls Calculate with the same input, so it picks up the derived size without any work of its own.

For the input I use the next virtual value, slot 3, holding tons. A new parameter on Calculate is not an option, as the method is an override and the calculator is registered under "cloaking_device" alongside others that presumably share the signature. Whether the component's definition already gives slot 3 another meaning still has to be checked, and the definition probably needs an entry before a designer can fill the value in.

Precedence needs a decision, because both values may be present. The name EffectiveVirtualValues suggests that defaults are probably merged in, so slot 2 may well be filled even when nobody typed anything there. If slot 2 won, the ship size could then be ignored without any sign of it. So a positive slot 3 wins, and zero, a negative number or an absent entry means that no ship was requested. That lets a form keep the field at zero as its off position.

I round the required size up to a whole HS. Rounding to nearest could leave the device slightly too small for the very ship it was sized for, and an unrounded quotient gives awkward sizes. Rounding up costs less than one HS. Because the ship size is positive, any ordinary positive efficiency gives at least 1 HS. I do not treat 30 as a floor: despite the Min in its name, the constant serves as the fallback for a missing value, and an entered size is taken without clamping.

The upper end is different. MaxCloakSize is declared as 100, and an automatically chosen size should respect it, since a huge hull would otherwise produce a device beyond the stated maximum. A silent cap would mislead, however, so the result also carries covers_target_ship, which is 1 when the required size fits within the maximum and 0 when it does not. I compare the required size with the limit instead of comparing the resulting ship tonnage with the request, because multiplying back could miss by a rounding error. I leave sizes entered through slot 2 unclamped, as capping them would change existing designs.

Take an efficiency of 4 and a ship of 5000 tons, with no value in slot 2. Today slot 3 is not consulted, so the size is 30 HS and maxShipSize is 120 HS, more than the 100 HS ship needs. With the new rule the size is 25 HS and maxShipSize is exactly 100 HS. A ship of 30000 tons is 600 HS and would need 150 HS of cloak; the device stops at 100 HS, reaches 400 HS of ship, and reports that the target is not covered.

Both new stats, target_ship_size_tons and covers_target_ship, are set only when a ship was requested. An input without one then yields the same keys and values as before, which matters to anything that walks over all the stats. An efficiency of zero makes the required size infinite, which ends at the cap with the flag at 0, and that is an honest answer. The opening comment also has to change, since it says the efficiency tech only scales the largest ship, and that no longer holds when the size is derived from a ship.

Tests should pin the 5000 and 30000 ton cases, and a ship of 5100 tons at efficiency 4, where 25.5 becomes 26. They should also show that slot 3 beats a filled slot 2, that zero in slot 3 behaves exactly like no entry and adds no keys, and that a required size of exactly 100 HS counts as covered. One more should confirm that CalculateDevelopmentCost agrees with the development_cost stat when a ship size is given.

@@ -1,7 +1,9 @@
 /*
  * Sizes a cloaking device from two tech slots and a designer-chosen cloak size in HS, which
- * defaults to 30 when slot 2 has no virtual value. The cloak size alone sets cost, crew, HTK and
- * tonnage, while the efficiency tech only scales the largest ship the device can cover.
+ * defaults to 30 when slot 2 has no virtual value. A positive virtual value in slot 3 is a ship
+ * size in tons to cover; it overrides slot 2, and the cloak size is then derived from it and the
+ * efficiency tech. The cloak size alone sets cost, crew, HTK and tonnage. For a chosen cloak size
+ * the efficiency tech only scales the largest ship the device can cover.
  * Development cost reuses Calculate, so the two values always match for any input that has tech
  * slots.
  */
@@ -19,7 +21,8 @@
 
     private const double HsToTonsMultiplier = 50d;
     private const double DefaultMinCloakSize = 30d; // Aurora's MinCloakSize default
-    private const double MaxCloakSize = 100d;
+    private const double MaxCloakSize = 100d; // Upper limit for a size derived from a target ship
+    private const int TargetShipSlot = 3; // Optional virtual value: ship size to cover, in tons
 
     public override ComponentStats Calculate(
         CalculationInput input,
@@ -33,8 +36,22 @@
         int sensorHandle = GetTechHandle(input, 1);
         double sensorReduction = GetTechParam(registry, sensorHandle, 1, 1d);
 
-        // The size is read straight from EffectiveVirtualValues, with no tech lookup or clamping.
-        double cloakSize = input.EffectiveVirtualValues.TryGetValue(2, out var cv) ? cv : DefaultMinCloakSize;
+        double targetShipTons = GetTargetShipTons(input);
+        bool hasTargetShip = targetShipTons > 0d;
+        bool coversTargetShip = false;
+        double cloakSize;
+        if (hasTargetShip)
+        {
+            // A ship too large for the biggest cloak gets that cloak and is reported as uncovered.
+            double requiredSize = GetRequiredCloakSize(targetShipTons, cloakEfficiency);
+            coversTargetShip = requiredSize <= MaxCloakSize;
+            cloakSize = Math.Min(requiredSize, MaxCloakSize);
+        }
+        else
+        {
+            // The size is read straight from EffectiveVirtualValues, with no tech lookup or clamping.
+            cloakSize = input.EffectiveVirtualValues.TryGetValue(2, out var cv) ? cv : DefaultMinCloakSize;
+        }
 
         // --- Max ship size to cloak = CloakSize * CloakEfficiency ---
         double maxShipSize = cloakSize * cloakEfficiency;
@@ -64,6 +81,13 @@
         stats.Set("development_cost", devCost);
         stats.Set("mat_corbomite", cost);
 
+        // Only present when the designer asked for a ship size to cover.
+        if (hasTargetShip)
+        {
+            stats.Set("target_ship_size_tons", targetShipTons);
+            stats.Set("covers_target_ship", coversTargetShip ? 1d : 0d);
+        }
+
         return stats;
     }
 
@@ -77,4 +101,18 @@
         var stats = Calculate(input, registry);
         return stats.Get("development_cost");
     }
+
+    // Returns 0 when no ship size was requested; zero and negative values count as not requested.
+    private static double GetTargetShipTons(CalculationInput input)
+    {
+        return input.EffectiveVirtualValues.TryGetValue(TargetShipSlot, out var tons) && tons > 0d ? tons : 0d;
+    }
+
+    // Inverse of max ship size = CloakSize * CloakEfficiency, rounded up to a whole HS so that
+    // the ship is never left slightly too large for its cloak.
+    private static double GetRequiredCloakSize(double shipTons, double cloakEfficiency)
+    {
+        double shipSize = shipTons / HsToTonsMultiplier;
+        return Math.Ceiling(shipSize / cloakEfficiency);
+    }
 }
